The Nbs machine class repeats its built-in settings model by model. Nbs80, 81, 100 and 101 carry identical limits, speeds, Orovnavac and BMS values in separate copies. Nbs82, 200, 300 and 800 do the same with a second group of values, where only the BMS default of Nbs300 differs. The CPPI-only rule is also written out twice. Correcting one value means finding every copy, and a missed one silently gives a single model wrong limits. State each shared group and rule once. Every model must keep exactly the defaults, allowed BMS types and exceptions it has today.

The constructor switches on `Model` and has one branch per machine type, eight in all, each calling its own private setter. That looks as though there were eight different machines to describe. Reading the setter bodies side by side, I find only two groups of numbers. The variety is in the method names, not in the values, and that mismatch is what I want to remove.

The first group is LimXN -17, LimXP 35, LimZN -7, LimZP 65, speeds 50 to 6000, Orovnavac false and BMS CPPI. `SetCnbs80`, `SetCnbs81` and `SetCnbs101` each spell it out in full, and the summary above `SetCnbs100` says in words that the other three assign the same values. A comment that has to promise four methods agree is a good sign that there should be one method.

The second group is LimXN -5, LimXP 97, LimZN -100, LimZP 100, the same speeds and Orovnavac true. `SetCnbs82` and `SetNbs800` repeat it exactly, again with CPPI, and the summary on `SetCnbs200` vouches for them. `SetNbs300` has the same limits, speeds and Orovnavac, but its BMS is TPES. So across those four models exactly one setting varies, and it varies for exactly one model.

The risk is practical rather than theoretical. If LimXP for the first group has to move from 35 to some other figure, four assignments must change together. Nothing fails to compile if one is missed; the forgotten model simply starts with a different limit from its siblings. The comments would then be wrong too, and a reader could not tell whether the difference was deliberate.

My plan is two setters instead of eight. `SetNarrowDefaults` keeps the body of the present `SetCnbs100` untouched, and `SetWideDefaults` keeps that of `SetCnbs200` apart from the BMS assignment, which now takes its value from a `BmsType` parameter. The names describe the smaller and larger limit ranges, because naming a shared method after one of its four models would bring back the confusion I am trying to clear.

The constructor then says directly which models belong together. Nbs80, Nbs81, Nbs100 and Nbs101 fall through to the narrow call. Nbs82, Nbs200 and Nbs800 fall through to the wide call with `BmsType.CPPI`. Nbs300 has its own branch, passing `BmsType.TPES`. The one real exception in the family becomes visible in the switch itself instead of sitting at the bottom of a setter that otherwise looks like its neighbours, so I move the remark about TPES there as well.

I considered passing nothing and letting the Nbs300 branch overwrite BMS after the wide call. It would work, but the setting would be assigned twice and the method would briefly put a wrong value in place for that model. A parameter makes every caller state its choice, and the comment above the switch, that a new instance has complete values before any controller is read, stays true in the plainest way.

I also thought about a static table from `MachineType` to a small settings object. With only two distinct groups, that needs a new type, a dictionary and a lookup failure path to imitate the present `default` branch. The stacked case labels already give the same overview, and they keep the `ArgumentOutOfRangeException` for an unlisted model exactly as it is. A table would earn its place if the models began to differ in many independent ways, which they do not.

The same kind of repetition shows up once in `IsBmsAllowed`. The first branch returns `type == BmsType.CPPI` for the 80, 81, 100 and 101 models, and a separate branch near the end returns the identical expression for Nbs800. I add Nbs800 to the first group and drop the later branch. The `default` branch with its own exception stays where it is, and the comment about 800 accepting only CPPI remains correct.

The two groupings must not be confused with each other, though. Nbs800 shares the wide limits with Nbs82 and Nbs200, yet its BMS rule is that of the narrow models. That is why I do not introduce one notion of a machine family and drive both the defaults and the BMS rule from it. Such a notion would either give Nbs800 the wrong limits or let it accept the wrong types. Two independent switches, each grouping by what it actually decides, are the honest shape.

Take Nbs101 as an example. At present the constructor calls `SetCnbs101`, which leaves LimXN at -17, LimXP at 35, LimZN at -7, LimZP at 65, the speeds at 50 and 6000, Orovnavac false and BMS CPPI. Under the new lines the case label falls through to `SetNarrowDefaults`, which assigns those same eight values. The object that comes out is the same; only the number of places holding the figures differs.

Nbs300 is the example that could go wrong. Today `SetNbs300` gives -5, 97, -100 and 100 for the limits, 50 and 6000 for the speeds, Orovnavac true and BMS TPES. Afterwards `SetWideDefaults(BmsType.TPES)` yields the same, whereas folding it carelessly in with Nbs200 would turn the default into CPPI. Since `IsBmsAllowed` accepts CPPI for this model as well, nothing would throw, and the slip could go unnoticed for a long time.

For callers nothing moves. The old setters carry no access modifier, so they are private and no code outside the class can depend on their names. The constructor keeps its signature, and the program's tests, which build Nbs80, Nbs81, Nbs200 and Nbs300 directly and ask about allowed BMS types, get the answers they get now. The setters only assign literals and do not depend on one another, so there is no hidden order to preserve.

A test worth having would construct all eight models and compare the eight settings with literal expected values, rather than comparing models with each other, since a shared mistake would pass such a comparison. It should pin TPES for Nbs300 and CPPI for the other seven. A second check should confirm that Nbs800 accepts CPPI and refuses TPES, CPEI and CEEI, because its branch is the one that moves. An unsupported type should still raise `ArgumentOutOfRangeException` from the constructor.

@@ -105,35 +105,22 @@
             switch (Model)
             {
                 case MachineType.Nbs80:
-                    SetCnbs80();
+                case MachineType.Nbs81:
+                case MachineType.Nbs100:
+                case MachineType.Nbs101:
+                    SetNarrowDefaults();
                     break;
 
-                case MachineType.Nbs100:
-                    SetCnbs100();
+                case MachineType.Nbs82:
+                case MachineType.Nbs200:
+                case MachineType.Nbs800:
+                    SetWideDefaults(BmsType.CPPI);
                     break;
 
-                case MachineType.Nbs81:
-                    SetCnbs81();
-                    break;
-
-                case MachineType.Nbs101:
-                    SetCnbs101();
-                    break;
-
-                case MachineType.Nbs82:
-                    SetCnbs82();
-                    break;
-
-                case MachineType.Nbs200:
-                    SetCnbs200();
-                    break;
-
                 case MachineType.Nbs300:
-                    SetNbs300();
-                    break;
-
-                case MachineType.Nbs800:
-                    SetNbs800();
+                    // Nbs300 is the only model whose default BMS is TPES, one of the two types
+                    // IsBmsAllowed accepts for it.
+                    SetWideDefaults(BmsType.TPES);
                     break;
 
                 default:
@@ -259,6 +246,7 @@
                 case MachineType.Nbs81:
                 case MachineType.Nbs100:
                 case MachineType.Nbs101:
+                case MachineType.Nbs800:
                     return type == BmsType.CPPI;
 
                 case MachineType.Nbs82:
@@ -275,9 +263,6 @@
                 case MachineType.Nbs300:
                     return type == BmsType.TPES
                         || type == BmsType.CPPI;
-
-                case MachineType.Nbs800:
-                    return type == BmsType.CPPI;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -341,10 +326,10 @@
         #region Private Methods
 
         /// <summary>
-        /// These values are LimXN -17, LimXP 35, LimZN -7, LimZP 65, speeds 50 to 6000, Orovnavac
-        /// false and CPPI. The 80, 81 and 101 setters assign the same values.
-        /// </summary>
-        void SetCnbs100()
+        /// Defaults of the 80, 81, 100 and 101 models: LimXN -17, LimXP 35, LimZN -7, LimZP 65,
+        /// speeds 50 to 6000, Orovnavac false and CPPI.
+        /// </summary>
+        void SetNarrowDefaults()
         {
             LimXN = -17.0;
             LimXP = 35.0;
@@ -356,24 +341,12 @@
             BMS = BmsType.CPPI;
         }
 
-        void SetCnbs101()
-        {
-            LimXN = -17.0;
-            LimXP = 35.0;
-            LimZN = -7.0;
-            LimZP = 65.0;
-            VMinMmM = 50.0;
-            VMaxMmM = 6000.0;
-            Orovnavac = false;
-            BMS = BmsType.CPPI;
-        }
-
-        /// <summary>
-        /// These values are LimXN -5, LimXP 97, LimZN -100, LimZP 100, speeds 50 to 6000, Orovnavac
-        /// true and CPPI. The 82 and 800 setters assign the same values, and the 300 setter differs
-        /// only in BMS.
-        /// </summary>
-        void SetCnbs200()
+        /// <summary>
+        /// Defaults of the 82, 200, 300 and 800 models: LimXN -5, LimXP 97, LimZN -100, LimZP 100,
+        /// speeds 50 to 6000 and Orovnavac true. The caller gives the BMS type, the only default
+        /// that differs between these models.
+        /// </summary>
+        void SetWideDefaults(BmsType bms)
         {
             LimXN = -5.0;
             LimXP = 97.0;
@@ -382,69 +355,7 @@
             VMinMmM = 50.0;
             VMaxMmM = 6000.0;
             Orovnavac = true;
-            BMS = BmsType.CPPI;
-        }
-
-        void SetCnbs80()
-        {
-            LimXN = -17.0;
-            LimXP = 35.0;
-            LimZN = -7.0;
-            LimZP = 65.0;
-            VMinMmM = 50.0;
-            VMaxMmM = 6000.0;
-            Orovnavac = false;
-            BMS = BmsType.CPPI;
-        }
-
-        void SetCnbs81()
-        {
-            LimXN = -17.0;
-            LimXP = 35.0;
-            LimZN = -7.0;
-            LimZP = 65.0;
-            VMinMmM = 50.0;
-            VMaxMmM = 6000.0;
-            Orovnavac = false;
-            BMS = BmsType.CPPI;
-        }
-
-        void SetCnbs82()
-        {
-            LimXN = -5.0;
-            LimXP = 97.0;
-            LimZN = -100.0;
-            LimZP = 100.0;
-            VMinMmM = 50.0;
-            VMaxMmM = 6000.0;
-            Orovnavac = true;
-            BMS = BmsType.CPPI;
-        }
-
-        void SetNbs300()
-        {
-            LimXN = -5.0;
-            LimXP = 97.0;
-            LimZN = -100.0;
-            LimZP = 100.0;
-            VMinMmM = 50.0;
-            VMaxMmM = 6000.0;
-            Orovnavac = true;
-            // Nbs300 is the only model whose default BMS is TPES, one of the two types
-            // IsBmsAllowed accepts for it.
-            BMS = BmsType.TPES;
-        }
-
-        void SetNbs800()
-        {
-            LimXN = -5.0;
-            LimXP = 97.0;
-            LimZN = -100.0;
-            LimZP = 100.0;
-            VMinMmM = 50.0;
-            VMaxMmM = 6000.0;
-            Orovnavac = true;
-            BMS = BmsType.CPPI;
+            BMS = bms;
         }
 
         #endregion
